The slave settings dialog can only change between its four panels (axes, pins, hood and emergency, speeds) by clicking in the navigation bar on the left. There is no keyboard way to move between them, even though the form already previews keys to handle Escape.

Ctrl+PageDown should show the next panel and Ctrl+PageUp the previous one, in the order the links appear. Both should wrap around at the ends and keep the navigation highlight and the remembered panel in step. When the view area is empty, the keys should still bring up a panel.

Today the dialog docks exactly one of four prebuilt panels into panelControlView, and SetPanel is the only way to do it. SetPanel is reached from the constructor, which restores the stored MenuSettings.PanelDlgSettings8, and from the link-click handlers of the navigation items. OnKeyDown already runs for keys pressed in child controls because KeyPreview is set. Its only job right now is to close on Escape. There is no way to change panels without the mouse, and a form with four side-by-side pages commonly offers Ctrl+PageDown and Ctrl+PageUp for that.

The natural place for the shortcut is the existing OnKeyDown override. It already sees keys before the focused child control, so the shortcut works whether focus sits in an editor inside a panel or in the navigation bar. I match Keys.PageDown and Keys.PageUp with Control held and Alt not held. Then I set e.Handled so the focused control does not also scroll or page. Escape keeps its current branch and still comes first. I do not use Ctrl+Tab: the Tab key is consumed by dialog-key processing before KeyDown is raised, so it would probably never reach this override.

The order of the panels needs to live in one place. I add a static readonly array of the four MPanel values that SetPanel actually handles, in the order their links appear: Axis, PinPorts, PinsSecurity, Speeds. A separate stepping method computes the target index with wrap-around and then calls SetPanel. I reuse SetPanel rather than docking panels directly, because SetPanel already does all the bookkeeping. It stores the choice in PanelDlgSettings8, clears the view, docks with Fill, selects the item's first link so the navigation highlight follows, and shows the panel. Going through it means Help reports the panel that is really visible after a keyboard step, and the next opening of the dialog restores it.

The interesting choice is how to find the current position. The obvious candidate is the stored PanelDlgSettings8, since SetPanel writes it. I do not trust it for this purpose. The control-wide LinkClicked handler on the navigation bar probably runs on every link click and stores Vacuum. After an ordinary click, the stored value may then name a panel that is not on screen, and stepping from it would jump to the wrong place. So I derive the position from what is actually docked. I build a Control array of myAxis, myPins, myPinsSecurity and mySpeeds in the same order as the MPanel array, and look up panelControlView.Controls[0] in it. The two arrays must stay in the same order; a comment on the static array states that order explicitly.

Edge cases follow from that lookup. If panelControlView is empty, the index is -1. That happens when the constructor restored a value like Connection, which SetPanel has no case for. In that case forward goes to the first entry and backward to the last, so the keys always bring a panel into view instead of doing nothing. Otherwise the new index is (index + direction + count) % count. Adding count keeps the value non-negative when stepping back from index 0.

Two examples show the difference. With Speeds docked, Ctrl+PageDown today does nothing visible. Now the index is 3, (3 + 1 + 4) % 4 is 0, and Axis is shown, its link highlighted and Axis stored. With the view empty because the stored panel was Connection, Ctrl+PageUp today leaves the area blank. Now the index is -1, backward picks index 3, and Speeds appears.

Unsaved edits are safe. The panels are created once in the constructor, and SetPanel only removes them from panelControlView with Controls.Clear, so stepping away from a panel and back keeps what the user typed. When the panel holding focus is removed, WinForms moves focus elsewhere. Because the form previews keys, further Ctrl+PageDown presses still arrive, probably even if no child has focus at that moment. Setting SelectedLink from code does not raise LinkClicked, so the control-wide handler does not overwrite the stored value during keyboard steps.

Several comments need mending. The file header says clicking a link docks a panel; I extend it to mention the keyboard steps. The OnKeyDown comment only talks about Escape, so it gains a sentence on the new keys. The SetPanel summary explains that selecting the first link matters when the call comes from the constructor rather than a click; a keyboard step is now a second non-click caller, so I name it there too. Nothing about Save, Init, OK, Abort or the stored format changes. The caller that constructs the dialog and calls ShowDialog is unaffected, since the constructor signature and public surface stay the same.

A test should pin down the wrap-around at both ends: Speeds forward gives Axis, and Axis backward gives Speeds. It should check the empty-view start in both directions, and that the highlighted link and PanelDlgSettings8 match the docked panel after each step. It should also check that the key is marked handled so the child control does not page as well. Finally, it should confirm that after a mouse click on a link, Ctrl+PageDown moves to the neighbour of the clicked panel and not to a position derived from the stored value.

@@ -2,7 +2,8 @@
  * Settings dialog for a slave controller connection. The constructor builds four panels (axis,
  * pins, pins security, speeds) from the connector's settings and loads values into the axis,
  * speeds and pins panels through the Updater. Clicking a navigation link docks one panel at a time
- * into panelControlView. The shown panel and the window size are kept in MenuSettings, so the
+ * into panelControlView; Ctrl+PageDown and Ctrl+PageUp step through the same four panels from the
+ * keyboard, wrapping at both ends. The shown panel and the window size are kept in MenuSettings, so the
  * dialog reopens the way it was left. OK copies those three panels back, writes the settings and
  * reconnects; Escape or Abort closes without writing, and closing stops the speeds panel's timers.
  */
@@ -38,6 +39,16 @@
         private PinsSlave myPins;
         private PinsSecurity myPinsSecurity;
         private SpeedsSlave mySpeeds;
+        /// <summary>
+        /// The panels that SetPanel can show, in the order their links appear in the navigation
+        /// control. StepPanel walks this list; its array of panel controls must use the same order.
+        /// </summary>
+        private static readonly MPanel[] ourPanelOrder = {
+            MPanel.Axis,
+            MPanel.PinPorts,
+            MPanel.PinsSecurity,
+            MPanel.Speeds
+        };
         /// <summary>
         /// Moves values between the connector's SMCSettings and the panels, in both directions, for
         /// Init and Save.
@@ -124,8 +135,16 @@
         protected override void OnKeyDown(KeyEventArgs e)      {
             // KeyPreview is set in InitializeComponent, so Escape reaches the form even when a
             // child control has focus. Close runs without Save, so nothing is written.
+            // Ctrl+PageDown and Ctrl+PageUp show the next or previous panel; the key is marked
+            // handled so the focused control does not page as well.
             if( e.KeyCode == Keys.Escape) {
                 Close();
+            } else if( e.Control && !e.Alt && e.KeyCode == Keys.PageDown) {
+                this.StepPanel(1);
+                e.Handled = true;
+            } else if( e.Control && !e.Alt && e.KeyCode == Keys.PageUp) {
+                this.StepPanel(-1);
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -168,7 +187,7 @@
         /// Stores the choice first, even for values with no case below; Help and the next
         /// constructor read that stored value. Each case clears the view and docks one panel.
         /// Selecting the item's first link keeps the navigation highlight in step when the call
-        /// comes from the constructor rather than a click.
+        /// comes from the constructor or a keyboard step rather than a click.
         /// </summary>
         private void SetPanel(MPanel aPanel) {
             mySMC5dSettings.MenuSettings.PanelDlgSettings8 = aPanel;
@@ -205,6 +224,25 @@
                     mySpeeds.Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel before (aDirection -1) or after (aDirection 1) the one docked in
+        /// panelControlView, wrapping at both ends. The position comes from the docked control, not
+        /// from the stored PanelDlgSettings8, which a link click can set to a value without a panel.
+        /// With the view empty, forward starts at Axis and backward at Speeds.
+        /// </summary>
+        private void StepPanel(int aDirection) {
+            Control[] shown = { myAxis, myPins, myPinsSecurity, mySpeeds };
+            int count = ourPanelOrder.Length;
+            int index = panelControlView.Controls.Count > 0 ? Array.IndexOf(shown, panelControlView.Controls[0]) : -1;
+
+            if( index < 0) {
+                index = aDirection > 0 ? 0 : count - 1;
+            } else {
+                index = (index + aDirection + count) % count;
+            }
+            this.SetPanel(ourPanelOrder[index]);
         }
 
         private void NavBarItemSMCLinkClicked(object sender, NavBarLinkEventArgs e) {
